When a message is processed, ReadResource finds an attachment only through the general FindMatchingItem lookup, with no fallback to the attachment's file name. Ordinary attachments are usually known by file name, so a reference like "logo.png" should find one when nothing else matches. Existing matches must keep priority.

ReadResource asks FindMatchingItem about mailMessage.Attachments, then about mailMessage.LinkedResources, and returns null when both return null. FindMatchingItem probably compares the requested name with the value from GetContentLocation, which suits inline images. An ordinary attachment, however, is mostly identified by its Name, and ReadResource itself never looks at that property. A reference by file name can therefore come back empty although the attachment is in the message.

I add the file name as a third step in the same null-coalescing chain. The alternative is to make GetContentLocation return the file name, but other code probably relies on that value, and the change could alter which item wins today. With a separate last step, every lookup that succeeds now returns the same object as before. Only calls that currently return null can change. The step covers only Attachments, because linked resources are normally referenced from the HTML by content ID, not by file name.

Suppose a message has one attachment whose Name is "Logo.png", and neither FindMatchingItem call matches "logo.png". ReadResource("logo.png") returns null today and will return that attachment, because the comparison is ordinal and ignores case, as people expect of file names. If a linked resource already matches "image1" and an attachment is also named "image1", the linked resource is still returned, because the file name is never consulted.

A null or empty name must not match an attachment that has no Name, so the new step returns null for it straight away. When two attachments share a file name, the first in collection order wins. Tests should pin down the case-insensitive match, the priority of the existing lookups, the empty name and the duplicate names. The adapter is constructed in MessageConverterBase, and its constructor stays as it is. It still has to be checked that no caller of ReadResource relies on null for a name that is also an attachment's file name.

@@ -38,8 +38,11 @@
 
 	protected override object ReadResource(string name)
 	{
-		// Attachments are searched first, and linked resources only when no attachment matches.
-		return FindMatchingItem(mailMessage.Attachments, name) ?? FindMatchingItem(mailMessage.LinkedResources, name);
+		// Attachments are searched first, and linked resources only when no attachment matches. The
+		// file names of the attachments are tried last, so they never override another match.
+		return FindMatchingItem(mailMessage.Attachments, name)
+			?? FindMatchingItem(mailMessage.LinkedResources, name)
+			?? FindAttachmentByFileName(name);
 	}
 
 	protected override string GetContentLocation(object item)
@@ -63,6 +66,23 @@
 		attachmentBase.ContentStream = new StreamSource4(content).GetStream();
 	}
 
+	private object FindAttachmentByFileName(string fileName)
+	{
+		// An empty name must not match an attachment that has no file name.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return null;
+		}
+		foreach (Aspose.Email.Attachment attachment in mailMessage.Attachments)
+		{
+			if (string.Equals(attachment.Name, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return attachment;
+			}
+		}
+		return null;
+	}
+
 	protected override FlaggedText __n944b3e62288474dba261fffa()
 	{
 		return ParseBody(mailMessage.Body);
